The cost lookups and the cargo-space query on the delivery-back bill proxy accept a missing row list, or a missing single row, and send it to the service as if it were real data. The caller's mistake then only shows up, if at all, as whatever the remote side makes of an empty argument, far from where it was made. These calls should refuse missing row data straight away with an argument error that names the argument and the call, and send nothing. Empty lists and all warehouse ids must keep working as they do now.

The calls concerned are StockInChangeQueryCargoSpace, both forms of GetCostPrice, both forms of GetCost and both forms of GetRowCostPrice. Each one packs its arguments into a HashObject and goes directly to Invoke. None of them looks at the row argument first, so a null list or a null itemsData is placed in the value array and sent like anything else.

That matters because these calls exist to ask about rows. A cost lookup without a details list has no question in it, and a row lookup without itemsData has no row to price. The local code has enough information to know this before the request, yet it leaves the judgement to the service. The handler forms make it worse: they pass null as the last argument to Invoke, probably the slot for a failure callback, so a remote failure may never reach the code that made the mistake.

Take GetCost(null) in the returning form. Today the HashObject holds the key "details" with a null value, and Invoke sends it under the name "GetCost". What comes back depends entirely on the service. With the check in place the same call throws ArgumentNullException with the parameter name "details" and a message beginning "GetCost needs row data; nothing was sent to the service.", and Invoke is never reached. GetCostPrice("00001", new ArrayList()) is different: the list is empty but present, so it passes the check and reaches the same Invoke line with the same keys and values as now.

I keep the empty list out of the refusal on purpose. A bill with no rows yet is an ordinary state, and a caller may well ask for prices then. I also considered answering an empty list locally, but that would assume what the service returns for it, and the handler forms would need to call onSuccess themselves, at a different moment than a remote answer arrives. That is a larger change of behaviour than missing input calls for.

The ktypeid argument stays unchecked too. A null or blank value there could stand for no warehouse chosen, and nothing in these lines says the service rejects it. The same caution applies to null entries inside a list: a blank grid row might be represented that way, and the answer may be matched to the rows by position. Refusing either could break a call that is right today, so the check covers only the row argument as a whole.

For the mechanics, one small private helper takes the value, the parameter name and the call name and throws if the value is null. It accepts object because the row argument is an IList in most calls and an IHashObject in GetRowCostPrice. Seven separate if statements would do the same work, but their messages would drift apart. Placing the check in a shared Invoke wrapper would not do either, since by then the arguments are already packed and a null ktypeid would look the same as a null list. ArgumentNullException needs the System namespace, so that import comes along.

The parameter name has to follow each signature. StockInChangeQueryCargoSpace calls its list detail, in the singular, and its existing comment warns that this key cannot be aligned with the plural used by the cost calls. The error therefore says "detail" there, "details" for GetCostPrice and GetCost, and "itemsData" for the row lookup. The remote names, the keys and their order stay as they are, because the service depends on them.

The visible difference for a caller is the exception, and in the handler forms it is thrown directly from the call rather than delivered through onSuccess. I document that on each method and in the comment at the top. DeliveryBackBillAction is built on this proxy and overrides GetStockPrintInfo; the print-info call takes no bill rows, so I leave it outside this work. It still has to be checked that no screen passes a null list deliberately and relies on the service tolerating it.

A test should pin down that each of the seven methods throws ArgumentNullException for null row data, with the right ParamName, and that no request goes out. It should also show that an empty list still produces a request with the same keys, and that a null ktypeid together with a real list is still sent. For GetRowCostPrice, an empty HashObject as itemsData should likewise go through, since only a missing row is refused.

@@ -5,7 +5,10 @@
  * overloads: one passes the result to onSuccess, the other returns it. Each method names its
  * remote call by string and packs its arguments into a HashObject whose key and value arrays line
  * up by position. Calls without arguments still send an empty HashObject rather than null.
+ * The cost lookups and StockInChangeQueryCargoSpace need row data: when it is null they throw
+ * ArgumentNullException and send nothing. An empty list is valid and is sent as it is.
  */
+using System;
 using Carpa.Net;
 using Carpa.Collections;
 using CarpaServer.Vch.Proxy;
@@ -17,6 +20,17 @@
 
         public DeliveryBackBillServiceProxy()
             : base("CarpaServer/CarpaServer.Stock.DeliveryBackBillService.ajax") {
+        }
+
+        /// <summary>
+        /// Refuses a missing row list or row before a request is built. Only null is refused: an
+        /// empty list or hash passes, and the entries of a list are not inspected.
+        /// </summary>
+        private static void RequireRowData(object rowData, string paramName, string callName) {
+            if (rowData == null) {
+                throw new ArgumentNullException(paramName,
+                    callName + " needs row data; nothing was sent to the service.");
+            }
         }
 
         /// <summary>
@@ -43,7 +57,9 @@
         /// "details". Each key must match the service's parameter name, so they cannot be aligned
         /// from this side alone.
         /// </summary>
+        /// <exception cref="ArgumentNullException">detail is null; thrown from the call itself.</exception>
         public void StockInChangeQueryCargoSpace(IList detail, string ktypeid, WebServiceSucceedEventHandler<IList> onSuccess) {
+            RequireRowData(detail, "detail", "StockInChangeQueryCargoSpace");
             Invoke<IList>("StockInChangeQueryCargoSpace", new HashObject(new string[] { "detail", "ktypeid" }, new object[] { detail, ktypeid }), onSuccess, null);
         }
         public void GetRowInCargoSpace(string ktypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
@@ -52,16 +68,30 @@
         public IHashObject GetRowInCargoSpace(string ktypeid) {
             return Invoke<IHashObject>("GetRowInCargoSpace", new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }));
         }
+        /// <summary>
+        /// Needs a details list, which may be empty; ktypeid is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">details is null; thrown from the call itself.</exception>
         public void GetCostPrice(string ktypeid, IList details, WebServiceSucceedEventHandler<IList> onSuccess) {
+            RequireRowData(details, "details", "GetCostPrice");
             Invoke<IList>("GetCostPrice", new HashObject(new string[] { "ktypeid", "details" }, new object[] { ktypeid, details }), onSuccess, null);
         }
+        /// <exception cref="ArgumentNullException">details is null.</exception>
         public IList GetCostPrice(string ktypeid, IList details) {
+            RequireRowData(details, "details", "GetCostPrice");
             return Invoke<IList>("GetCostPrice", new HashObject(new string[] { "ktypeid", "details" }, new object[] { ktypeid, details }));
         }
+        /// <summary>
+        /// Needs a details list, which may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">details is null; thrown from the call itself.</exception>
         public void GetCost(IList details, WebServiceSucceedEventHandler<IList> onSuccess) {
+            RequireRowData(details, "details", "GetCost");
             Invoke<IList>("GetCost", new HashObject(new string[] { "details" }, new object[] { details }), onSuccess, null);
         }
+        /// <exception cref="ArgumentNullException">details is null.</exception>
         public IList GetCost(IList details) {
+            RequireRowData(details, "details", "GetCost");
             return Invoke<IList>("GetCost", new HashObject(new string[] { "details" }, new object[] { details }));
         }
         /// <summary>
@@ -74,10 +104,14 @@
         /// Sends a single itemsData hash with ktypeid and gets one hash back, whereas GetCostPrice
         /// sends and receives whole lists.
         /// </summary>
+        /// <exception cref="ArgumentNullException">itemsData is null; thrown from the call itself.</exception>
         public void GetRowCostPrice(string ktypeid, IHashObject itemsData, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+            RequireRowData(itemsData, "itemsData", "GetRowCostPrice");
             Invoke<IHashObject>("GetRowCostPrice", new HashObject(new string[] { "ktypeid", "itemsData" }, new object[] { ktypeid, itemsData }), onSuccess, null);
         }
+        /// <exception cref="ArgumentNullException">itemsData is null.</exception>
         public IHashObject GetRowCostPrice(string ktypeid, IHashObject itemsData) {
+            RequireRowData(itemsData, "itemsData", "GetRowCostPrice");
             return Invoke<IHashObject>("GetRowCostPrice", new HashObject(new string[] { "ktypeid", "itemsData" }, new object[] { ktypeid, itemsData }));
         }
     }
